The test deck holds only nine cards after a shuffle, so a table with more than two seats runs out before the board is complete. For royal poker it also deals cards such as the Five of Spades that are listed as excluded at the same time. After a shuffle we want a complete deck for the requested poker type and number of decks: the familiar cards first, then all others in a mixed order that is the same every time. Royal poker must never deal an excluded card. Ordinary deals keep their first nine cards.

The purpose of this class is to make deals predictable, and its header says how: ShuffleDecks loads a fixed sequence of nine cards, and the dealing methods take them from the front of Deck and remove them. Nine is exactly two hands of two plus a five card board. That covers a heads-up table and nothing larger.

The cause sits in ShuffleDecks. SetTestCards fills newCards, and newCards becomes Deck unchanged. The loop over suits and values does visit the other cards, but only to collect the excluded ones: anything with a value at or above cardAmount hits the continue and is forgotten. With three seats, six cards go to the hands and three are left for a board of five, so the deal probably fails partway through. PokerRoom creates this class with the parameterless constructor and stores it as its card data, so a room using it probably meets that limit as soon as a third player sits down.

The second fault is a contradiction between the two lists. For ROYAL_POKER cardAmount is 10, and the comment says values 2 to 9 of every suit are excluded. SetTestCards knows nothing of the poker type, so the Five of Spades and the Three of Diamonds are loaded into Deck while the loop also puts them into ExcludedCards. A royal test game can therefore show cards that do not belong to the game, which makes it a poor check of royal hands.

Both faults have the same remedy: Deck should be the full set of cards allowed for the poker type, with the chosen ones on top. The loop already separates allowed from excluded cards, so the branch that now only continues is the natural place to gather the rest. A second pair of loops would repeat the same bounds and could drift away from the first. Simply extending the hand-written sequence would only move the limit to a slightly larger table and would not help with several decks.

The chosen cards must not appear twice. I copy newCards into unmetCards, and whenever the loop reaches an allowed card, RemoveMatchingCard looks for it there by suit and value. If it is found, it is struck from that copy and not added again; otherwise it goes into remainingCards. Striking it matters when _amount is 2: the Ace of Spades from the first deck is already on top, but the one from the second deck has to be in Deck as well. A plain check against newCards would lose it. Comparing the two fields avoids relying on how CardInfo defines equality.

Appending the remaining cards as the loop finds them would be repeatable but awkward for testing. They arrive one suit at a time in rising value, so extra seats would get neighbouring suited cards and boards would tend towards straight flushes. A random shuffle would defeat the class. Instead AddRemainingCards walks the list with a fixed step of 17, wrapping around and removing each card it takes. Because the modulus is always the current count and a card leaves on each pass, every card is taken exactly once for any list length, and an empty list just skips the loop. A seeded Random would also mix them, but then the order would rest on that generator's algorithm rather than on arithmetic in this file.

For royal poker, SetTestCards now receives cardAmount and drops chosen cards below it. I prefer that to a separate royal sequence, since the list stays in one place and the high cards keep their relative order. The Ace of Spades and Jack of Hearts still form the first hand, as the header promises. Later positions do shift in royal games, which is unavoidable once illegal cards go. With the ordinary limit of 2 nothing is dropped, so the first nine cards stay as they are. This assumes that the CardInfo constructor stores the numeric enum value in Value, with the ace above 10; the loop's use of the same field makes that probable.

Take an ordinary shuffle with one deck. At present Deck ends with the Jack of Clubs in ninth place and nothing follows. If the loop runs from 2 through the ace, there are 52 allowed cards, 9 of them are matched, and 43 remain. The first one appended is at index 17, the next at index 34 of the 42 left, and Deck ends at 52 cards.

Take a royal shuffle with one deck. At present the seventh and eighth cards are the Five of Spades and the Three of Diamonds, and both are in ExcludedCards too. Under the new lines they are filtered out, while the Queen of Hearts and the Jack of Clubs stay. The rest is filled from tens and upwards, giving 20 cards under the same assumption about the loop, and ExcludedCards is collected as before.

The upper end of the value loop now matters more, because it decides which cards complete the deck and not only which are excluded. I still have to check that it reaches the ace in the enum. It also remains to be checked that no other code expects exactly nine cards after a shuffle, though for a class that stands in for a real deck that seems unlikely.

A test should pin down that two ordinary shuffles give identical decks, that the first nine cards are the known ones, and that one deck contains no duplicate suit and value. With _amount of 2, each allowed card should occur exactly twice. For ROYAL_POKER, no card in Deck should match one in ExcludedCards, and the first two should still be the Ace of Spades and the Jack of Hearts.

@@ -1,14 +1,20 @@
 /*
- * Replaces the shuffled poker deck with a fixed sequence of nine cards so deals are predictable.
- * ShuffleDecks loads that sequence, or a saved deck is passed to the constructor. GetPlayerCards
- * and GetCards then take cards from the front of Deck and remove each one as it is dealt, so after
- * a shuffle the first hand is the Ace of Spades and the Jack of Hearts.
+ * Replaces the shuffled poker deck with a fixed order of cards so deals are predictable.
+ * ShuffleDecks puts up to nine chosen cards on top and the rest of the deck behind them, always in
+ * the same order, or a saved deck is passed to the constructor. Chosen cards that the poker type
+ * excludes are left out. GetPlayerCards and GetCards then take cards from the front of Deck and
+ * remove each one as it is dealt, so after a shuffle the first hand is the Ace of Spades and the
+ * Jack of Hearts.
  */
 using System.Collections.Generic;
 using System;
 
 public class PokerCardTestData : PokerCardData
 {
+    // Distance between two picks when the cards behind the chosen ones are mixed. Changing it
+    // changes every deal that goes past the chosen cards.
+    private const int RemainingCardStep = 17;
+
     public PokerCardTestData() : base()
     {
 
@@ -27,14 +33,19 @@
         ExcludedCards.Clear();
 
         List<CardInfo> newCards = new List<CardInfo>();
+        List<CardInfo> remainingCards = new List<CardInfo>();
         List<CardInfo> excludedCards = new List<CardInfo>();
 
-        SetTestCards(newCards);
+        // Cards below this value go into ExcludedCards and never into Deck. With 10, values 2 to 9
+        // of every suit are excluded, which is 32 cards per deck. With 2, the loop starts at 2, so
+        // no card is excluded.
+        int cardAmount = pokerType == PokerType.ROYAL_POKER ? 10 : 2;
 
-        // Cards below this value go into ExcludedCards. With 10, values 2 to 9 of every suit are
-        // excluded, which is 32 cards per deck. With 2, the loop starts at 2, so no card is
-        // excluded.
-        int cardAmount = pokerType == PokerType.ROYAL_POKER ? 10 : 2;
+        SetTestCards(newCards, cardAmount);
+
+        // Chosen cards the loop has not met yet. Each one is skipped only once, so with several
+        // decks the other copies of the same card still go into Deck.
+        List<CardInfo> unmetCards = new List<CardInfo>(newCards);
 
         for (int i = 0; i < _amount; i++)
         {
@@ -46,12 +57,19 @@
                     card.Suit = type;
                     card.Value = value;
                     if (card.Value >= cardAmount)
+                    {
+                        if (!RemoveMatchingCard(unmetCards, card))
+                            remainingCards.Add(card);
+
                         continue;
+                    }
 
                     excludedCards.Add(card);
                 }
             }
         }
+
+        AddRemainingCards(newCards, remainingCards);
 
         Deck = newCards;
         ExcludedCards = excludedCards;
@@ -83,7 +101,32 @@
         return cards;
     }
 
-    private void SetTestCards(List<CardInfo> deckCards)
+    // Removes the first card with the same suit and value. Returns false if there is none.
+    private bool RemoveMatchingCard(List<CardInfo> cards, CardInfo card)
+    {
+        int index = cards.FindIndex(other => other.Suit == card.Suit && other.Value == card.Value);
+        if (index < 0)
+            return false;
+
+        cards.RemoveAt(index);
+        return true;
+    }
+
+    // Moves all remaining cards to the end of the deck. They come in sorted by suit and value, so
+    // they are picked a fixed step apart to give mixed hands that are the same on every shuffle.
+    private void AddRemainingCards(List<CardInfo> deckCards, List<CardInfo> remainingCards)
+    {
+        int index = 0;
+
+        while (remainingCards.Count > 0)
+        {
+            index = (index + RemainingCardStep) % remainingCards.Count;
+            deckCards.Add(remainingCards[index]);
+            remainingCards.RemoveAt(index);
+        }
+    }
+
+    private void SetTestCards(List<CardInfo> deckCards, int lowestValue)
     {
         deckCards.Add(new CardInfo(CardSuit.Spades, CardValue.Ace));
         deckCards.Add(new CardInfo(CardSuit.Hearts, CardValue.Jack));
@@ -94,5 +137,8 @@
         deckCards.Add(new CardInfo(CardSuit.Spades, CardValue.Five));
         deckCards.Add(new CardInfo(CardSuit.Diamonds, CardValue.Three));
         deckCards.Add(new CardInfo(CardSuit.Clubs, CardValue.Jack));
+
+        // Royal poker does not use the low cards, so they must not be dealt there.
+        deckCards.RemoveAll(card => card.Value < lowestValue);
     }
 }
